Moving up is only refused when the player is already on Path.Right. That assumes every level uses all lanes. A level whose upper lane is blocked or missing needs a lower ceiling, so that moving up stops at the highest usable lane. The default behaviour should stay as it is today.

Init refuses the move when CheckStates reports a conflict or when PlayerInfo.currentLevel equals PlayerInfo.Path.Right. In that case it pulls nextLevel back to currentLevel and finishes at once. Otherwise CheckLanes pre-increments nextLevel, and the player is carried to the next lane. The ceiling is therefore hard-wired to Path.Right. A level that wants to keep the player out of the top lane has no way to say so: an up move from the lane just below Right is always accepted and always lands on Right.

I want a class-level ceiling that defaults to Path.Right and that level code can lower. It should be static, like m_constraints, because it describes the current level rather than a single move instance. A small reset method lets a level restore the default when it unloads. I'd rather not clamp inside CheckLanes. By then Init has already fired EventServer.MovingUp and AnimalMove, so refusing in Init is the only place where a blocked move stays silent and leaves nextLevel consistent.

The test in Init becomes currentLevel >= TopLane instead of an equality with Path.Right. Path already behaves as an ordered enum, since it is incremented and cast to int for the lane height, so the comparison is sound. Using >= also covers the case where the ceiling is lowered while the player already sits above it: moving up is refused there as well, and moving down is untouched. The file header states the old Path.Right rule, so its wording has to follow.

Take a player on the lane whose value is 1, with TopLane lowered to that same lane. Today Init accepts the move and CheckLanes sets m_laneFrom to 1 and m_laneTo to 2. With the change, Init sees 1 >= 1, sets nextLevel back to 1 and finishes without announcing anything. With the default TopLane, a player on Path.Right is refused exactly as now, and one on any lower lane moves up as now. A test should cover both cases, plus ResetTopLane restoring Path.Right.

@@ -1,8 +1,9 @@
 /*
  * Moves the player up by one lane. Init declines when CheckStates reports a conflict or the
- * current level is Path.Right; otherwise it announces the move. CheckLanes sets the source and
- * target lanes from PlayerInfo. ChangeSpeed feeds vertical speed to the machine until progress
- * reaches 1. The player is then snapped onto the target lane and PlayerInfo's levels are updated.
+ * current level is at or above TopLane, which is Path.Right unless a level lowers it; otherwise
+ * it announces the move. CheckLanes sets the source and target lanes from PlayerInfo. ChangeSpeed
+ * feeds vertical speed to the machine until progress reaches 1. The player is then snapped onto
+ * the target lane and PlayerInfo's levels are updated.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,23 @@
 public class StateMovingUp : StateMoving
 {
     protected static List<System.Type> m_constraints;
+
+    static PlayerInfo.Path m_topLane = PlayerInfo.Path.Right;
+
+    /// <summary>
+    /// Highest lane the player may move up to. A level with fewer usable lanes can lower it;
+    /// moving up is then declined once the player is on or above this lane.
+    /// </summary>
+    public static PlayerInfo.Path TopLane
+    {
+        get { return m_topLane; }
+        set { m_topLane = value; }
+    }
+
+    public static void ResetTopLane()
+    {
+        m_topLane = PlayerInfo.Path.Right;
+    }
 
 	#region Components
 
@@ -64,7 +82,7 @@
 
 		base.Init (stateMachine, parameters);
         m_stateMachine.RemoveState(typeof(StateMovingUp));
-        if (CheckStates() == true || PlayerInfo.currentLevel == PlayerInfo.Path.Right)
+        if (CheckStates() == true || PlayerInfo.currentLevel >= TopLane)
         {
             // nextLevel is pulled back to currentLevel so no lane change stays pending.
             PlayerInfo.nextLevel = PlayerInfo.currentLevel;
